When one of the waits in the asset panel filter test gives up, the failure only says that a condition was false. It does not say which result was awaited or what the panel held then, so a server error, a missing category and a stalled fetch all look alike. A failed wait should say this itself, with every existing check kept.

`Until` runs frames through `UiKit.RunUntil` and then calls `Assert.True(done())`. That puts the failure at the right moment, which is what its summary promises, but the assertion carries no text. xunit can only print that it expected True and got False. The test goes through this helper five times, once for the dropdown options, three times for `TelvarelFetchStep.Finished` and once for `TelvarelFetchStep.Error`, and three of those conditions are identical. Telling them apart means going to the line number in the stack trace, and even that says nothing about why the wait gave up.

The information is already at hand in the test. The `onError` listener stores the server's message in `error`, and the filter exposes `State` and `ItemList`. Suppose the fetch after `dropdown.value = 2` ends in the error state with the message 没有这个分类. Today the first Finished wait fails with a bare True/False mismatch and the message stays in a local that nobody prints. With the new lines the failure begins "gave up waiting for the list of 道具: state Error, last error 没有这个分类, dropdown at 2 with 3 options", followed by what is listed. If the categories never arrive and the dropdown holds a single option, the text names the three options as awaited and shows a count of 1.

I give `Until` two more arguments: a short phrase for what is awaited and a function that describes the panel. It has to be a function and not a finished string, because a string built at the call would show the panel before the frames run. One description serves all five waits, since the state, the last error, the dropdown and the list size are useful for each of them. A separate helper for state waits would shorten four calls, but it would leave the dropdown wait needing its own text. Deriving the text from the condition would repeat the same words for the three Finished waits, so a phrase per call is clearer.

Some details need care. The list may still be null if the first fetch never completes, so the description says "no list" in that case; otherwise a null reference would hide the real failure. `error` starts as null and prints as "none". It keeps the last message heard, so I label it "last error" and do not claim that it belongs to the current fetch. The description is read only when the condition does not hold, so a passing wait touches nothing extra on the filter.

The conditions, their order and the assertions between them stay as they are, so the test accepts and rejects the same behaviour as before. `Until` is private to the class, and each of its calls here gets the new arguments. I see no need for a test of the message itself; making one condition impossible for a local run is enough to check how it reads. The summary on `Until` should also mention what the failure now tells.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Runs frames until done holds, then asserts it, so a wait that gives up fails right here
-    /// instead of at a later, less clear check.
+    /// instead of at a later, less clear check. The failure names what was awaited and what
+    /// seen tells once the wait has given up; seen is not read when done holds.
     /// </summary>
-    static void Until(Func<bool> done)
+    static void Until(Func<bool> done, string awaited, Func<string> seen)
     {
         UiKit.RunUntil(done);
-        Assert.True(done());
+        bool held = done();
+        Assert.True(held, held ? null : "gave up waiting for " + awaited + ": " + seen());
     }
 
     [Fact]
@@ -36,28 +38,34 @@
             filter.onError.AddListener(e => error = e);
             go.SetActive(true);
             EngineLoop.RunFrame();
+            // What a wait that gives up tells about the panel. The list may still be null if the
+            // first fetch never came back.
+            Func<string> panel = () => "state " + filter.State
+                + ", last error " + (error ?? "none")
+                + ", dropdown at " + dropdown.value + " with " + dropdown.options.Count + " options, "
+                + (filter.ItemList == null ? "no list" : filter.ItemList.Length + " listed");
             // Two categories give three options, with index 0 used for all categories, which is
             // why 道具 sits at index 2.
-            Until(() => dropdown.options.Count == 3);
+            Until(() => dropdown.options.Count == 3, "three category options", panel);
             Assert.Equal("道具", dropdown.options[2].text);
 
             dropdown.value = 2;
-            Until(() => filter.State == TelvarelFetchStep.Finished);
+            Until(() => filter.State == TelvarelFetchStep.Finished, "the list of 道具", panel);
             Assert.Equal("椅子", filter.ItemList[0].name);
 
             dropdown.value = 0;
-            Until(() => filter.State == TelvarelFetchStep.Finished);
+            Until(() => filter.State == TelvarelFetchStep.Finished, "the list of all categories", panel);
             // Option 0 fetches across every category, so both files come back.
             Assert.Equal(2, filter.ItemList.Length);
             // The search starts on onEndEdit, so the text is set and the event is raised by hand.
             input.text = "男";
             input.onEndEdit.Invoke("男");
-            Until(() => filter.State == TelvarelFetchStep.Finished);
+            Until(() => filter.State == TelvarelFetchStep.Finished, "the search for 男", panel);
             Assert.Equal("男孩", Assert.Single(filter.ItemList).name);
             // a category gone from the server is reported with the server's message; the list stays
             System.IO.Directory.Delete(server.Folder + "/fsv.image/道具", true);
             dropdown.value = 2;
-            Until(() => filter.State == TelvarelFetchStep.Error);
+            Until(() => filter.State == TelvarelFetchStep.Error, "the error for the deleted 道具", panel);
             Assert.Equal("没有这个分类", error);
             // The single item from the last search is still listed after the failed fetch.
             Assert.Single(filter.ItemList);
